After a long flight, the Distance reported by FloatOrigin stops growing while the high precision totals keep counting, because small offsets are lost once the value is large. Distance should keep agreeing with those totals however far the player travels, so code reading it isn't misled.

SetOriginOffset keeps the travelled distance twice. Distance is a Vector2 that gets the offset added in single precision on each call, while _x and _y collect the same offset in decimal. The comment beside the totals already gives the reason for decimal: small steps must still register once the sum is too large for a float. Distance has no such protection. Each addition is rounded to the nearest float, and when a step is smaller than half the gap between neighbouring floats it vanishes entirely. The error also stays, since the next addition starts from the rounded value.

Take a first offset of 2000000 on X followed by a hundred offsets of 0.05. Floats near two million are 0.125 apart, so under the present lines every small step rounds away and Distance.X is still 2000000, while _x has reached 2000005. If Distance is built from the totals, it reads 2000005. For modest values nothing changes: offsets of (3, 4) and (1.5, -2) give (4.5, 2) either way.

I want Distance to be a plain conversion of _x and _y at the time it is read. Rounding then happens once, on the way out, and never feeds back into the sum. Assigning Distance from the totals inside SetOriginOffset would also work, but it leaves a second stored value that can drift again if someone touches one and not the other. Making Distance a decimal type would break components that reach this object through their FloatingOrigin property and expect a Vector2. The setter is private, so losing it affects no outside code.

One caller-visible detail remains: the cast from float to decimal keeps about seven significant digits, so a single offset of 16777216 enters _x as 16777220, and Distance now follows that figure. Per-step offsets are probably far smaller, and agreeing with the totals is the point. I leave the casts alone so the totals keep their values. A test should pin the two-million case, the small case, and a zero Distance before any offset is set.

@@ -23,11 +23,11 @@
     /// <summary>
     /// Property to return the apparent distance traveled relative to the origin.
     /// </summary>
-    public Vector2 Distance
-    {
-        get;
-        private set;
-    }
+    /// <remarks>
+    /// This is the high precision distance rounded to single precision. The rounding is applied only when the 
+    /// value is read, so it never builds up over a long journey.
+    /// </remarks>
+    public Vector2 Distance => new((float)_x, (float)_y);
 
     /// <summary>
     /// Property to return the high precision X component of the distance.
@@ -50,9 +50,9 @@
         // The offset is kept and added again on every Update call. The distance totals grow only
         // once per call to this method.
         _offset = offset;
-        Distance += offset;
         // Totals are kept in decimal, so small steps still register once the sum is far too large
-        // for a float to hold them.
+        // for a float to hold them. Distance is read from these totals, a separate float sum would
+        // drop those steps and fall behind.
         _x += (decimal)offset.X;
         _y += (decimal)offset.Y;
     }
